The range box only finds the bottom once, during its Init raycast. After that, the Move phase only switches the lines on and never changes the height. If the box moves over shallower ground, or changeBox drops it back to the lure's start depth over a shallow bottom, part of it ends up below the ground. It can also stay raised after moving back over deep water. The box should be able to keep following the bottom while it is shown. Designers and game code need to be able to switch this on or off, and it should stay off by default so current scenes behave as before.

Today the box height is set in two ways. changeBox and tutorialChangeBox write the FishHeight entry for the course and lure straight into position.y. BoxInit casts a ray straight down from y = 0 at the box's x and z. The ray length is the absolute FishHeight plus half the box height from getLureRangeBox plus InitHeightMargin. On a hit, BoxInit puts the centre half a box height plus the margin above the hit point. On a miss it leaves the position alone. Then it moves to Move. BoxMove does nothing to the height. It builds an origin and a ray it never casts, reads a height it never uses, and has an if with an empty body whose comment says not to move when above the lure position. Its only effect is setActiveLineRenderer(true).

So the ground-based height is correct only at the x and z where Init ran. Once the phase machine is in Move, any horizontal movement keeps the old y. A lure change also keeps the FishHeight value that changeBox wrote, and nothing brings the box back up to the ground-based height until something calls setPhaseWait or the component is re-enabled. The empty branch and the unused MoveHeightMargin, ray and height locals look like a following step that was planned for Move but never written.

Here is a worked case. Take a lure whose FishHeight is -1.5 and suppose getLureRangeBox gives a box height of 1.0. The ray length is 1.5 + 0.5 + 0.5 = 2.5, so it reaches down to y = -2.5. If Init runs over ground at y = -3, the ray misses and the box keeps the -1.5 from changeBox. If the box then moves over ground at y = -1.2, the current code leaves it at -1.5. It spans -2.0 to -1.0, and its bottom sits 0.8 below the ground surface. With following on, the same ray hits at -1.2 and the target becomes -1.2 + 0.5 + 0.5 = -0.2. The box is then pulled up to -0.2, so its bottom is 0.5 above the ground, which is exactly where Init would have put it.

The reverse case is just as real. Suppose Init hits ground at -1.2 and places the box at -0.2, and the box then moves over ground at -3. The box stays at -0.2 today, much shallower than the lure's depth. With following on, the ray misses, and the target falls back to FishHeight, -1.5. That is the same value changeBox uses, so following gives the same height that changeBox followed by Init would give at the new spot. This matches Init: the ray only reaches 2.5 down, so a hit always yields a height at or above FishHeight. Over shallow ground the box is raised, and over deep ground it rests at the lure depth.

To avoid writing the raycast twice, I move the ray and height calculation out of BoxInit into a private helper. It takes the course and lure, returns whether the ray hit, and gives back the target height and hit point through out parameters. On a miss the height is FishHeight and the point is zero. The helper also keeps writing mRayDistance as before, so that field now changes on every following frame as well as on every Init. Its comment has to say so. BoxInit keeps its behaviour exactly. On a hit it still sets the position to the hit height and records mInitHeight and mInitPoint. On a miss it changes nothing and still moves to Move. The only difference is that it reads getCourseType once instead of up to three times, which yields the same index.

I considered re-running Init by sending the phase back through Wait, for example by calling setPhaseWait when the box moves. That would hide the lines every time, because setPhaseWait turns them off until Move comes round again, and the box would flicker. It also gives no smooth motion. Doing the work inside BoxMove keeps the lines on and uses the phase that was clearly meant for it.

I also chose not to fill in the empty "above the lure position" branch as a second rule. Its test compares the absolute y with the full box height, which does not match how Init chooses a height. A second rule next to the raycast would make Move disagree with Init. Following the same target Init uses is the consistent choice, so the empty branch and the locals it used are replaced by the new body.

The option is a serialized bool, false by default, so every existing scene keeps its current behaviour unless a designer switches it on. Game code also needs to turn it on or off, for example only while casting, so I add a public property next to setPhaseWait that reads and writes the same field. The property does not touch the phase or the lines; it only decides whether Move adjusts the height.

Snapping straight to the new target on every frame would make the box jump whenever the ray crosses an edge in the bottom. So I add a serialized vertical speed, defaulting to 2 units per second, and move the y with Mathf.MoveTowards by speed times Time.deltaTime. With the first example, a deltaTime of 0.02 gives a step of 0.04, so the box rises from -1.5 toward -0.2 over a few dozen frames and then stops exactly at the target, because MoveTowards never overshoots. A speed of zero or less snaps in one frame, for anyone who wants the old instant feel of Init.

The mInitHeight and mInitPoint comment says they are written only when the Init raycast hits. I keep that true: the Move path discards the hit point and does not touch either field. That keeps their meaning as the last Init result, whatever reads them elsewhere.

Other comments need mending. The class header says Move only shows the lines, so it now has to mention the optional following. The changeBox comment says only a later Init raycast may move the box to the ground-based height. With following on, Move does that too, so that sentence grows. tutorialChangeBox writes the same heights, and a following Move frame corrects them in the same way. Its "places the box the same way" wording stays accurate.

Edge cases. With following off, BoxMove still ends with setActiveLineRenderer(true), so lines behave exactly as now. The helper reads the box's current x and z, so it always samples under where the box is now. The FishHeight index bound is the same as in Init, because it uses the same course and lure values. OnEnable and setPhaseWait still restart from Wait, so a fresh Init placement happens before following resumes. The scale, which the header says is reapplied from LureInfoTbl every frame, is unaffected, because the helper uses getLureRangeBox directly for the half height.

A test should pin down three things. With the option off, position.y after several Move frames equals the value Init left. With it on and ground 1.2 below the surface under a 1.0-high box with FishHeight -1.5, y converges to -0.2. With no collider in reach, y converges to -1.5. A fourth check: with speed at zero, the target is reached on the first Move frame.

@@ -2,7 +2,9 @@
  * Places and draws the wireframe box that FishManager checks fish against for the equipped lure.
  * It registers itself with FishManager on Awake and lays out twelve LineRenderer cube edges in
  * Start. Each LateUpdate steps a Wait, Init, Move phase machine: Wait counts down a short timer,
- * Init raycasts down to set the height, and Move shows the lines. Every frame it also recolours
+ * Init raycasts down to set the height, and Move shows the lines and, when bottom following is
+ * switched on, keeps moving the box toward the height Init would choose at its current x and z.
+ * Every frame it also recolours
  * the lines by whether a fish is in the box, rescales the box from LureInfoTbl, and ends
  * target-camera tracking when the target fish leaves the box just after a lure change or moves
  * beyond the maximum range.
@@ -61,7 +63,8 @@
     };
 
     /// <summary>
-    /// Ray length used by BoxInit, recomputed on every Init.
+    /// Ray length used by the downward ground raycast, recomputed on every Init and, while bottom
+    /// following is on, on every Move frame.
     /// </summary>
     private float mRayDistance;
     /// <summary>
@@ -97,6 +100,19 @@
     /// </summary>
     [SerializeField]
     private LayerMask mLayerMask;
+    /// <summary>
+    /// When on, the Move phase raycasts down every frame and moves the box toward the height Init
+    /// would place at the current x and z, or toward FishHeight when the ray misses. Off keeps the
+    /// height left by the last Init or changeBox.
+    /// </summary>
+    [SerializeField]
+    private bool mFollowGround = false;
+    /// <summary>
+    /// Vertical speed in units per second while following the bottom. Zero or less snaps to the
+    /// target height in one frame.
+    /// </summary>
+    [SerializeField]
+    private float mFollowSpeed = 2.0f;
 
     [SerializeField]
     private LureInfoTbl m_LureInfoTbl;
@@ -193,6 +209,15 @@
     }
 
 	/// <summary>
+	/// 地面追従設定
+	/// </summary>
+    public bool FollowGround
+    {
+        get { return mFollowGround; }
+        set { mFollowGround = value; }
+    }
+
+	/// <summary>
 	/// ライン表示設定
 	/// </summary>
 	/// <param name="isActive">表示フラグ</param>
@@ -208,6 +233,34 @@
 	/// 初期化
 	/// </summary>
     private void BoxInit()
+    {
+        int course = (int)Singleton<GameManager>.Instance.getCourseType();
+        int lure = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
+
+        float height;
+        Vector3 point;
+        // On a hit, the box centre is placed half its height plus the margin above the hit point,
+        // so its bottom sits 0.5 above the ground. On a miss the position is left as it is, and
+        // the phase still advances to Move.
+        if (getGroundHeight(course, lure, out height, out point))
+        {
+            transform.position = new Vector3(transform.position.x, height, transform.position.z);
+
+            mInitHeight = transform.position.y;
+            mInitPoint = point;
+        }
+        mPhase = Phase.Move;
+    }
+
+	/// <summary>
+	/// 地面基準の高さ取得
+	/// </summary>
+	/// <param name="course">コースタイプ</param>
+	/// <param name="lure">ルアータイプ</param>
+	/// <param name="height">目標の高さ</param>
+	/// <param name="point">レイの接触位置</param>
+	/// <returns>レイが当たったかどうか</returns>
+    private bool getGroundHeight(int course, int lure, out float height, out Vector3 point)
     {
         // 下へレイを飛ばして初期位置を決めます
         Vector3 origin = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -215,23 +268,23 @@
         // The ray starts at y = 0 at the box's x and z and points down along -transform.up.
         Ray ray = new Ray(origin, -transform.up);
 
-        int lure = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
+        float halfHeight = m_LureInfoTbl.getLureRangeBox(course, lure, -1).y / 2f;
 
         // Ray length is the absolute FishHeight plus half the box height plus the margin. For
         // example, FishHeight -1.5, box height 1.0 and margin 0.5 give 1.5 + 0.5 + 0.5 = 2.5.
-        mRayDistance = Mathf.Abs(FishHeight[(int)Singleton<GameManager>.Instance.getCourseType(), lure]) + m_LureInfoTbl.getLureRangeBox((int)Singleton<GameManager>.Instance.getCourseType(), lure, -1).y / 2f + InitHeightMargin;
-
-        // On a hit, the box centre is placed half its height plus the margin above the hit point,
-        // so its bottom sits 0.5 above the ground. On a miss the position is left as it is, and
-        // the phase still advances to Move.
+        mRayDistance = Mathf.Abs(FishHeight[course, lure]) + halfHeight + InitHeightMargin;
+
         if (Physics.Raycast(ray, out hit, mRayDistance, mLayerMask))
         {
-            transform.position = new Vector3(transform.position.x, hit.point.y + m_LureInfoTbl.getLureRangeBox((int)Singleton<GameManager>.Instance.getCourseType(), lure, -1).y / 2f + InitHeightMargin, transform.position.z);
-
-            mInitHeight = transform.position.y;
-            mInitPoint = hit.point;
-        }
-        mPhase = Phase.Move;
+            height = hit.point.y + halfHeight + InitHeightMargin;
+            point = hit.point;
+            return true;
+        }
+
+        // No ground within reach: the lure's own start height, the same value changeBox writes.
+        height = FishHeight[course, lure];
+        point = Vector3.zero;
+        return false;
     }
 
 	/// <summary>
@@ -239,22 +292,31 @@
 	/// </summary>
     private void BoxMove()
     {
-        int lure = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
-
-        RaycastHit hit;
-
-        // ボックスのY軸を無視して全て0に
-        Vector3 origin = transform.position;
-        origin.y = 0.0f;
-
-        Ray ray = new Ray(origin, -transform.up);
-
-        float height = Mathf.Abs(transform.position.y);
-
-        // ルアータイプの位置より上の場合は、移動しない
-        if (Mathf.Abs(transform.position.y) <= m_LureInfoTbl.getLureRangeBox((int)Singleton<GameManager>.Instance.getCourseType(), lure, -1).y)
-        {
-        }
+        // 地面追従が有効な場合は、目標の高さへ移動
+        if (mFollowGround)
+        {
+            int course = (int)Singleton<GameManager>.Instance.getCourseType();
+            int lure = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
+
+            float height;
+            Vector3 point;
+            // A hit gives the same ground-based height Init would place; a miss gives FishHeight,
+            // so the box returns to its start depth over deep water. mInitHeight and mInitPoint
+            // are left as Init set them.
+            getGroundHeight(course, lure, out height, out point);
+
+            float y = transform.position.y;
+            if (mFollowSpeed > 0.0f)
+            {
+                y = Mathf.MoveTowards(y, height, mFollowSpeed * Time.deltaTime);
+            }
+            else
+            {
+                y = height;
+            }
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        }
+
         // Lines are switched on in every Move frame, which undoes any earlier hide once the cycle
         // reaches Move.
         setActiveLineRenderer(true);
@@ -365,7 +427,8 @@
     public void changeBox()
     {
         // Puts the box y directly at the FishHeight value, which is negative and so below y = 0,
-        // and sets its scale. A later Init raycast may move it to the ground-based height.
+        // and sets its scale. A later Init raycast may move it to the ground-based height, and so
+        // may the Move phase while bottom following is on.
         transform.position = new Vector3(transform.position.x, FishHeight[(int)Singleton<GameManager>.Instance.getCourseType(), (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure], transform.position.z);
         transform.localScale = m_LureInfoTbl.getLureRangeBox((int)Singleton<GameManager>.Instance.getCourseType(), (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure, -1);
 
